When a call in these service tests goes wrong, the failure message says almost nothing about why. If a write such as UpdateTable, AddTable, UpdateAll or DelRec gets a SOAP fault back, the reply is thrown away. The test then fails later on a read-back that simply finds the old rows. A read that gets a fault or a non-XML reply fails with a bare "Sequence contains no elements" or an XML parse error. I want every such failure to name the method and include the service's reply text, so a broken run can be diagnosed without re-running it by hand.

Call posts the envelope and returns the body whatever the status code. That is deliberate: a fault comes back as text for the caller to inspect. The trouble is that only one test inspects it. The write tests call UpdateAll, UpdateTable, AddTable and DelRec and ignore the returned string. Each then goes straight to Fetch to read the database back. If the write faults, that read still succeeds. The assertion fails with a message about values, and the fault text, which names the actual cause, has already been dropped.

Take UpdateTableSavesEditedUser as an example. The table is edited to "Alisher" and sent. Suppose the service rejects the DiffGram. Today the test fails with Assert.Equal reporting that it expected "Alisher" but got whatever name the seed gives 'ali'. That reads like a persistence bug rather than a rejected request. DelRecDeletesApplicationByBarcode is worse. If DelRec faults, Assert.Empty fails listing one row, and nothing hints that the service refused the call.

Fetch has the same gap on the read side. It parses the reply with XDocument.Parse and picks the Result element with Single. Suppose FetchData is given a query the database rejects, and the reply is a fault envelope. Single then throws InvalidOperationException with "Sequence contains no elements", and neither the query nor the fault is mentioned. If the server answers with something that is not XML at all, such as an error page, XDocument.Parse throws an XmlException. It gives a line and position in text the test runner never shows. And when the Result holds no table, ds.Tables[0] throws an index error with no context.

I keep Call as it is. GetConsulByLoginRefusesUnknownLogin depends on getting the raw reply back, fault or not, and searching it for "Нет доступа". Any fault checking in Call would break that test. Instead I add a second entry point for write calls, CallWithoutFault. It calls Call, parses the reply, and looks for a Fault element. If it finds one, it throws with the method name, the faultstring and the whole reply. Otherwise it returns the reply unchanged. The four write tests switch to it. This is a sharper check, not a looser one. A write that used to fault silently now fails at the write itself, and the later read-back assertions stay exactly as they are.

I find the Fault element by its local name instead of building an XName with the envelope namespace. The envelope in Call uses SOAP 1.1, and the fault is the Body's child there. Matching on the local name also covers a server that uses a prefix. In SOAP 1.1 faultstring is an unqualified child of Fault, so fault.Element("faultstring") finds it. The string cast yields null if it is absent, and the message still carries the full reply.

Parsing is shared through a small ParseReply helper. It wraps XDocument.Parse and rethrows an XmlException whose message holds the method name, the original parse error and the raw reply. The original is kept as the inner exception. Both Fetch and CallWithoutFault use it, so a non-XML reply reads the same whichever path hit it. I keep the XmlException type so the kind of failure stays recognisable.

In Fetch I replace Single with an explicit count of the Result elements. If the count is not exactly one, it throws InvalidOperationException, the same type Single threw, with the count, the method, the query and the reply. That keeps Single's contract of "exactly one, else throw" and only makes the message useful. For the query from the example above, the message becomes roughly "FetchData returned 0 Result elements for query "select ...":" followed by the fault envelope. After ReadXml, I add a check that the DataSet has at least one table, with the same kind of message, before indexing Tables[0]. A successful reply still yields the same first table as today.

InvalidOperationException needs the System namespace, which the file does not import yet, so using System joins the other usings. I use plain exceptions instead of an xunit failure API. The file uses only Fact and Assert, and a thrown exception's message is printed by the runner just as clearly.

The header comment describes what Call, Fetch and DataSetArgument do. It stays accurate. I add one sentence saying that writes go through a fault check and that failures carry the reply. The comment inside Fetch about Single throwing when there is no Result element is no longer true of the code, so I rewrite it to describe the new check.

Several edge cases matter. GetConsulByLoginReturnsUserAndRecordsLastVisit calls Fetch with the GetConsulByLogin method. It only gains a better message if the login is refused. The refusal test keeps using Call directly, so a fault there is still just text to search. A successful write whose reply has no Result element is fine, because CallWithoutFault only looks for Fault. The quickest way to confirm the new path is to point Fetch at a query the database rejects. The exception message should then contain the query and the fault envelope, not the bare sequence error. With a correctly running service, all seven existing tests should behave exactly as before.

@@ -4,8 +4,10 @@
  * method's Result element out of the reply and loads it into a DataTable. DataSetArgument turns an
  * edited table back into the schema-plus-DiffGram argument that the write methods take. Each test
  * writes through the service and then reads the database back through FetchData, so its assertions
- * rest on the seeded rows.
+ * rest on the seeded rows. Write calls go through CallWithoutFault, and every failed call reports
+ * the method and the raw reply, so a broken run shows what the service answered.
  */
+using System;
 using System.Data;
 using System.Linq;
 using System.Net.Http;
@@ -35,14 +37,45 @@
             return client.Send(request).Content.ReadAsStringAsync().Result;
         }
 
+        // Parses a reply, failing with the method name and the raw text when it is not XML, as
+        // when the server answers with an error page instead of an envelope
+        static XDocument ParseReply(string method, string reply)
+        {
+            try
+            {
+                return XDocument.Parse(reply);
+            }
+            catch (XmlException e)
+            {
+                throw new XmlException(method + " replied with text that is not XML (" + e.Message + "):\n" + reply, e);
+            }
+        }
+
+        // Calls a write method and returns its reply, first failing with the method name, the
+        // faultstring and the whole reply when the service answers with a SOAP fault. Without this
+        // a failed write only shows up later, as a read-back that finds the old rows.
+        static string CallWithoutFault(string method, string args)
+        {
+            var reply = Call(method, args);
+            var fault = ParseReply(method, reply).Descendants().FirstOrDefault(e => e.Name.LocalName == "Fault");
+            if (fault != null)
+                throw new InvalidOperationException(method + " returned a SOAP fault: " + (string)fault.Element("faultstring") + "\n" + reply);
+            return reply;
+        }
+
         static DataTable Fetch(string query, string method = "FetchData")
         {
             var ds = new DataSet();
             // XText escapes characters such as < and & in the query, so the envelope stays
-            // well-formed XML. Single throws when the reply has no Result element, as with a
-            // fault.
-            ds.ReadXml(XDocument.Parse(Call(method, "<Query>" + new XText(query) + "</Query>"))
-                .Descendants(XName.Get(method + "Result", "EVisaService")).Single().CreateReader());
+            // well-formed XML. A reply without exactly one Result element, as with a fault, fails
+            // with the method, the query and the raw reply in the message.
+            var reply = Call(method, "<Query>" + new XText(query) + "</Query>");
+            var results = ParseReply(method, reply).Descendants(XName.Get(method + "Result", "EVisaService")).ToList();
+            if (results.Count != 1)
+                throw new InvalidOperationException(method + " returned " + results.Count + " Result elements for query \"" + query + "\":\n" + reply);
+            ds.ReadXml(results[0].CreateReader());
+            if (ds.Tables.Count == 0)
+                throw new InvalidOperationException(method + " returned no table for query \"" + query + "\":\n" + reply);
             // Only the first table of the reply is returned.
             return ds.Tables[0];
         }
@@ -76,7 +109,7 @@
         {
             // The first string is the operator and the rest are ids. With dlina 2, only ids 2 and
             // 3 get status 1 and operator op7, while id 4 keeps status 0.
-            Call("UpdateAll", "<str><string>op7</string><string>2</string><string>3</string><string>4</string></str><dlina>2</dlina>");
+            CallWithoutFault("UpdateAll", "<str><string>op7</string><string>2</string><string>3</string><string>4</string></str><dlina>2</dlina>");
             var rows = Fetch("select status, operator from anketa where id in (2, 3, 4) order by id").Rows;
             Assert.Equal(new object[] { 1, "op7", 1, "op7", 0 }, new[] { rows[0][0], rows[0][1], rows[1][0], rows[1][1], rows[2][0] });
         }
@@ -103,7 +136,7 @@
             // back by that login.
             var table = Fetch("select * from users where IsAdmin = 0");
             table.Rows[0]["name"] = "Alisher";
-            Call("UpdateTable", DataSetArgument(table));
+            CallWithoutFault("UpdateTable", DataSetArgument(table));
             Assert.Equal("Alisher", Fetch("select name from users where login = 'ali'").Rows[0]["name"]);
         }
 
@@ -113,14 +146,14 @@
             var table = Fetch("select * from ruxsat");
             // A null id leaves the key for the database to fill; the second value is the barcode.
             table.Rows.Add(null, "R9");
-            Call("AddTable", DataSetArgument(table));
+            CallWithoutFault("AddTable", DataSetArgument(table));
             Assert.Single(Fetch("select id from ruxsat where barcode = 'R9'").Rows);
         }
 
         [Fact]
         public void DelRecDeletesApplicationByBarcode()
         {
-            Call("DelRec", "<bk>A5</bk>");
+            CallWithoutFault("DelRec", "<bk>A5</bk>");
             Assert.Empty(Fetch("select id from anketa where barcode = 'A5'").Rows);
             // A1 has to survive, which shows that the delete matched only the given barcode.
             Assert.Single(Fetch("select id from anketa where barcode = 'A1'").Rows);
